A module tag that shows a description can leave that description open. If the tag is refreshed or hidden while the pointer is on it or while it is selected, the caller that opened the description is never told to close it, because its callbacks have already been replaced or the leaving event never comes. Tags are pooled, so this can happen whenever the panel refills.

Every enter or select on a tag with a description should be followed by exactly one matching exit or deselect, delivered to the caller that was active then. An exit or deselect with no such start should no longer reach a caller.

The tag element hands a description to its caller on pointer enter and on selection, and tells the caller about the end through two separate callbacks. The element itself keeps no memory of having started anything. OnPointExit and OnDeselected simply read whatever callback is stored at that moment and call it if it is not null. That works only as long as the stored callbacks are still the ones that were in place when the description was opened.

Fresh breaks that assumption. It sets the button's visibility from des and then stores the new callbacks, without first ending anything in progress. The panel takes these elements from a pool and calls Fresh on them, mostly with just a text, and in one case with a description key plus _OpenTagDes and _CloseTagDes for both pointer and selection. So an element that has just served as a described tag can easily become a plain one, whose callbacks default to null.

Take a described tag whose key resolves to "A", with an open and a close callback. The pointer enters, and open receives "A". Then Fresh("x") runs on the same element. Today the close callback is dropped, the button is hidden because des is null, and even if OnPointExit is still called, it finds null and returns. The caller sees one open and no close. With the new behaviour, Fresh ends the hover first, so the caller sees open with "A" and then close, and only afterwards does the element take on its new contents. A later OnPointExit does nothing, since the hover is already over.

The other way to lose the end is the element being deactivated, which is probably what happens when the pool takes it back. Unity's event system does not deliver pointer or deselect events to inactive objects, so the exit may never come. For the same tag, entering and then being deactivated gives open with "A" and nothing more today, and open followed by close afterwards. Handling only Fresh would close the description late, when the element is next reused, or never if it stays in the pool. That is why I want OnDisable as well as Fresh.

I considered having Fresh and OnDisable call the stored exit and deselect callbacks unconditionally. That is shorter, but every refresh of a described tag would then send a close to the caller, even when nobody had touched that tag, and could shut a description opened by another tag. The element therefore has to know whether it started something. Two booleans are enough, one for the pointer and one for selection. They must be separate because a tag can be hovered and selected at the same time, and each has its own callback to end it.

I set each flag once the key is known to exist and its text has been resolved, but before the check for a null callback. A caller that supplies only an exit callback with a key then still gets its exit, as it does now. What does change is an exit or deselect without a key or without a preceding start: today it reaches the callback, and afterwards it is ignored. That is intended, since after Fresh or a disable has ended a hover, the real exit event could still arrive and would otherwise reach the new caller as a close it never opened. The comment on OnPointExit, which says that only a null callback stops it, has to change with this.

The order inside the ending methods matters. The flag has to be cleared before the callback runs. If a close callback deactivates the element or refreshes it, the nested call finds the flag already false and returns, so there is no recursion and no second close. For the same reason, if the callback throws, the element is not stuck in a pointed state. In Fresh the ending has to come before anything else, while the old callbacks are still stored.

Some behaviour stays as it is on purpose. A tag both hovered and selected gets both an exit and a deselect, so a caller using the same method for both, as the panel does with _CloseTagDes, is called twice, just as it is when the two events arrive normally. And if a tag is refreshed with a new description while the pointer rests on it, the old description closes and the new one waits for the next enter or select. Opening it from inside Fresh would surprise callers who are still filling the panel.

One thing needs checking on the caller's side. OnDisable also runs when the element is destroyed, so a close callback may now run while the panel is being torn down or deactivated. It does so only if the tag was hovered or selected at that moment. _CloseTagDes probably just hides something, but if it reparents objects under the tag, Unity complains about doing that during deactivation, so I would confirm this before merging.

Tests should pin down the pairing. Enter followed by Fresh with no callbacks should give one close on the old callback, and a later exit should add none. Enter followed by deactivation should give one close, and reactivating and entering again should open again, because the callbacks are kept. An untouched described tag should send nothing on Fresh or on disable. The same cases apply to select and deselect, plus one where both are active and each end is delivered once.

@@ -14,6 +14,10 @@
   public UnityEngine.UI.Image Image_Tip;
   public UnityEngine.UI.Text Text_Tag;
   public UnityEngine.UI.Button Button_Tag;
+  // True from an enter or select on a tag with a description until the matching exit or deselect.
+  // Kept apart because a tag can be pointed at and selected at the same time.
+  private bool _pointed;
+  private bool _selected;
 
   public void Fresh(
     string str,
@@ -24,6 +28,9 @@
     UnityEngine.Events.UnityAction<string, UnityEngine.Transform> selectCallBack = null,
     UnityEngine.Events.UnityAction deselectCallBack = null)
   {
+    // Must come first: whoever opened a description is told to close it through the callbacks
+    // that are about to be replaced.
+    this.EndPointAndSelect();
     // The button shows only when there is a description. Without one, the enter and select
     // handlers return before calling back.
     this.Button_Tag.gameObject.SetActive(des != null);
@@ -37,14 +44,16 @@
   }
 
   /// <summary>
-  /// Resolves the key to text and passes it along with this element's transform. Nothing happens
-  /// without a key or a callback.
+  /// Resolves the key to text and passes it along with this element's transform. Nothing is passed
+  /// without a key or a callback. With a key, the tag counts as pointed at until the pointer
+  /// leaves, the tag is refreshed or the element is disabled.
   /// </summary>
   public void OnPointEnter()
   {
     if (this.DesKey == null)
       return;
     string str = this.DesKey.GetValue();
+    this._pointed = true;
     UnityEngine.Events.UnityAction<string, UnityEngine.Transform> pointEnterCallBack = this.PointEnterCallBack;
     if (pointEnterCallBack == null)
       return;
@@ -52,10 +61,14 @@
   }
 
   /// <summary>
-  /// Unlike enter and select, this does not check DesKey; only a null callback stops it.
+  /// Ends a preceding enter. Does nothing when there was none or when it has already been ended.
   /// </summary>
   public void OnPointExit()
   {
+    if (!this._pointed)
+      return;
+    // Cleared before the callback, which may itself refresh or disable this element.
+    this._pointed = false;
     UnityEngine.Events.UnityAction pointExitCallBack = this.PointExitCallBack;
     if (pointExitCallBack == null)
       return;
@@ -67,18 +80,44 @@
     if (this.DesKey == null)
       return;
     string str = this.DesKey.GetValue();
+    this._selected = true;
     UnityEngine.Events.UnityAction<string, UnityEngine.Transform> selectCallBack = this.SelectCallBack;
     if (selectCallBack == null)
       return;
     selectCallBack(str, this.transform);
   }
 
+  /// <summary>
+  /// Ends a preceding select. Does nothing when there was none or when it has already been ended.
+  /// </summary>
   public void OnDeselected()
   {
+    if (!this._selected)
+      return;
+    // Cleared before the callback, for the same reason as in OnPointExit.
+    this._selected = false;
     UnityEngine.Events.UnityAction deselectCallBack = this.DeselectCallBack;
     if (deselectCallBack == null)
       return;
     deselectCallBack();
+  }
+
+  /// <summary>
+  /// An inactive element gets no exit or deselect event, so a description still open is ended here.
+  /// The callbacks are kept, and the tag works again when it is enabled without a Fresh.
+  /// </summary>
+  public void OnDisable()
+  {
+    this.EndPointAndSelect();
+  }
+
+  /// <summary>
+  /// Sends the exit and the deselect that are still owed to the current callbacks, if any.
+  /// </summary>
+  private void EndPointAndSelect()
+  {
+    this.OnPointExit();
+    this.OnDeselected();
   }
 
   /// <summary>
